The singularity keys can count a station once per band and per band and mode, each optionally per round, but there is no key for "once per mode" regardless of band. Contests that allow one QSO per mode, or per mode in each round, across all bands cannot express that rule with the existing keys. Code that wants the band, mode or round of a key also has to know its exact class, because no shared type exposes these parts. Please add mode-only keys, with and without a round, and a common way to read band, mode and round from any key that has them.

This file defines the keys a referee puts a QSO under to find duplicates. ISingularityEntry only promises a caption. DefaultSingularityEntry holds the callsign, and its comment promises that callsigns compare ignoring case and that entries of different types never compare equal. On top of it sit CallBandSingularityEntry and CallBandModeSingularityEntry, and round variants of each. CallRoundSingularityEntry adds a round directly to the callsign. Every subclass calls base.Equals first and then compares its own field, so a key is a chain of dimensions that are added one at a time.

The chain has a gap. Mode can only be added on top of band, because CallBandModeSingularityEntry derives from CallBandSingularityEntry. No class combines callsign and mode without band. For a contest whose rule is "each station once per mode, on any band", the nearest key is CallBandModeSingularityEntry. That key treats a CW QSO on 14 MHz and a CW QSO on 7 MHz with the same station as different keys, so the second QSO is not flagged. The same applies to rounds: CallBandModeRoundSingularityEntry exists, but a mode-and-round key without band does not. Today a referee has to write its own subclass. Several add-ins already subclass these keys with their own Round or extra fields, which shows how often the fixed set falls short.

The second weakness is that band, mode and round are only reachable through the concrete classes. Round is declared three separate times, in CallBandRoundSingularityEntry, CallBandModeRoundSingularityEntry and CallRoundSingularityEntry. Those three classes share no type apart from DefaultSingularityEntry, which has no round. Diagnostic code that wants to print or inspect the round of a duplicate must test each class in turn. Once I add mode-only keys there will be two unrelated places where Mode lives, so the problem gets worse unless I give these dimensions a shared type.

I considered making CallBandModeSingularityEntry derive from a new call-and-mode class instead of from CallBandSingularityEntry. That would break code that relies on the current ancestry. At least one add-in reads .Band from duplicate entries found by the referee, and some subclasses of CallBandModeSingularityEntry probably expect to be usable where a CallBandSingularityEntry is expected. The existing hierarchy must stay exactly as it is. So the new keys become siblings: CallModeSingularityEntry derives from DefaultSingularityEntry, and CallModeRoundSingularityEntry derives from CallModeSingularityEntry. This mirrors how CallBandModeRoundSingularityEntry extends CallBandModeSingularityEntry.

To give the dimensions a common face without touching the class tree, I add three small interfaces that extend ISingularityEntry: one exposing Band, one exposing Mode and one exposing Round. The property names and types match the existing public properties exactly (Band of type Band, Mode as string, Round as int). The existing classes therefore implement them implicitly just by listing them in their declarations, and no member body changes. CallBandSingularityEntry declares the band interface. CallBandModeSingularityEntry declares the mode interface and inherits the band one. The three round classes each declare the round interface. The new mode classes declare the mode and round interfaces in the same way.

An alternative is a single interface with nullable band, mode and round. That is worse: it forces every key to answer for dimensions it does not have, and it gives callers no way to tell "no round" from "round zero". Separate interfaces keep the check honest. A caller asks whether the entry is a round entry and then reads Round.

The new classes follow the house pattern exactly. The mode field is a plain string, and the Mode property returns string.Empty when it is null, just as CallBandModeSingularityEntry does. Equals calls base.Equals and then compares Mode with StringComparison.OrdinalIgnoreCase. GetHashCode XORs the base hash with StringComparer.OrdinalIgnoreCase's hash of Mode, so equal keys that differ only in case still hash alike. The round class compares and hashes the int round in the same way as the other round classes. The cast in Equals is safe because base.Equals returns true only when the runtime types match, as the DefaultSingularityEntry comment promises.

Captions follow the existing wording, minus the band part. The mode key shows "'{0}' mode '{1}'" and the mode-and-round key shows "'{0}' mode '{1}' round {2}". Diagnostics built from GetCaption will read consistently beside the current band-mode captions.

For example, take new CallModeSingularityEntry("ua3abc", "CW") and new CallModeSingularityEntry("UA3ABC", "cw"). They compare equal: the callsign matches ignoring case, and "CW" equals "cw" under OrdinalIgnoreCase. Their hash codes match because both parts use case-insensitive hashing. The first one's caption is "'ua3abc' mode 'CW'". With the closest key available today, a CallBandModeSingularityEntry with the same call and mode but bands 14 MHz and 7 MHz, the two entries are not equal because Band.Equals fails. The second QSO would count, which is the wrong result for a once-per-mode rule.

A second example covers rounds. new CallModeRoundSingularityEntry("UA3ABC", "SSB", 1) and new CallModeRoundSingularityEntry("UA3ABC", "SSB", 2) differ, because round 1 is not round 2. The same call and mode in round 1 on any band are equal. Either entry, viewed through the round interface, yields its Round without the caller knowing which class it is.

There are some edge cases. Null mode and null callsign both collapse to the empty string through the properties, so a key built from an empty log field still compares and hashes consistently. It matches only other keys with an empty value, which matches current behaviour for band-mode keys. A CallModeSingularityEntry never equals a CallBandModeSingularityEntry or a DefaultSingularityEntry with the same call, because the runtime types differ. Mixing key kinds in one set therefore cannot produce false duplicates. The XOR hashing can collide, for example round 0 contributes nothing, but that only affects bucket spread, not equality, and it matches the existing classes.

Compatibility matters. The existing classes gain interfaces but lose nothing: every constructor, property, Equals, GetHashCode and caption stays as it is. Code that builds CallBandModeRoundSingularityEntry or CallBandRoundSingularityEntry and reads Callsign or Band keeps compiling and behaving identically. Add-in subclasses that declare their own Round on top of CallBandSingularityEntry or CallBandModeSingularityEntry are unaffected, because those base classes do not take on the round interface. Those subclasses simply do not gain it, and their authors can opt in later. The interface names are new, so nothing is renamed.

Tests should pin down several things. Mode-only keys must be equal across bands, case-insensitive in call and mode, and carry matching hash codes. Mode-and-round keys must differ by round. A mode-only key must never equal a band-mode key or a plain callsign key with the same values. The captions must have the exact strings above. Existing classes must be castable to the matching interfaces: a CallBandModeRoundSingularityEntry must be a band, mode and round entry at once, and a CallRoundSingularityEntry must be a round entry but not a band one.

@@ -13,6 +13,30 @@
 	}
 
 	/// <summary>
+	/// A singularity key that includes the band of the QSO.
+	/// </summary>
+	public interface IBandSingularityEntry : ISingularityEntry
+	{
+		Band Band { get; }
+	}
+
+	/// <summary>
+	/// A singularity key that includes the mode of the QSO. Modes compare ignoring case.
+	/// </summary>
+	public interface IModeSingularityEntry : ISingularityEntry
+	{
+		string Mode { get; }
+	}
+
+	/// <summary>
+	/// A singularity key that includes the round of the contest the QSO falls into.
+	/// </summary>
+	public interface IRoundSingularityEntry : ISingularityEntry
+	{
+		int Round { get; }
+	}
+
+	/// <summary>
 	/// The same station counts once in the whole contest. Callsigns compare ignoring case, and
 	/// entries of different types never compare equal.
 	/// </summary>
@@ -50,7 +74,7 @@
 	/// <summary>
 	/// The same station counts once per band.
 	/// </summary>
-	public class CallBandSingularityEntry : DefaultSingularityEntry
+	public class CallBandSingularityEntry : DefaultSingularityEntry, IBandSingularityEntry
 	{
 		Band band;
 
@@ -84,7 +108,7 @@
 	/// <summary>
 	/// The same station counts once per band and mode.
 	/// </summary>
-	public class CallBandModeSingularityEntry : CallBandSingularityEntry
+	public class CallBandModeSingularityEntry : CallBandSingularityEntry, IModeSingularityEntry
 	{
 		string mode;
 
@@ -118,7 +142,7 @@
 	/// <summary>
 	/// The same station counts once per band in each round.
 	/// </summary>
-	public class CallBandRoundSingularityEntry : CallBandSingularityEntry
+	public class CallBandRoundSingularityEntry : CallBandSingularityEntry, IRoundSingularityEntry
 	{
 		int round;
 
@@ -152,7 +176,7 @@
 	/// <summary>
 	/// The same station counts once per band and mode in each round.
 	/// </summary>
-	public class CallBandModeRoundSingularityEntry : CallBandModeSingularityEntry
+	public class CallBandModeRoundSingularityEntry : CallBandModeSingularityEntry, IRoundSingularityEntry
 	{
 		int round;
 
@@ -186,7 +210,7 @@
 	/// <summary>
 	/// The same station counts once in each round.
 	/// </summary>
-	public class CallRoundSingularityEntry : DefaultSingularityEntry
+	public class CallRoundSingularityEntry : DefaultSingularityEntry, IRoundSingularityEntry
 	{
 		int round;
 
@@ -216,4 +240,72 @@
 			return string.Format("'{0}' round {1}", Callsign, Round);
 		}
 	}
+
+	/// <summary>
+	/// The same station counts once per mode, whatever the band.
+	/// </summary>
+	public class CallModeSingularityEntry : DefaultSingularityEntry, IModeSingularityEntry
+	{
+		string mode;
+
+		public CallModeSingularityEntry(string callsign, string mode)
+			: base(callsign)
+		{
+			this.mode = mode;
+		}
+
+		public string Mode
+		{
+			get { return mode ?? string.Empty; }
+		}
+
+		public override bool Equals(object obj)
+		{
+			return base.Equals(obj) && Mode.Equals(((CallModeSingularityEntry)obj).Mode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Mode);
+		}
+
+		public override string GetCaption()
+		{
+			return string.Format("'{0}' mode '{1}'", Callsign, Mode);
+		}
+	}
+
+	/// <summary>
+	/// The same station counts once per mode in each round, whatever the band.
+	/// </summary>
+	public class CallModeRoundSingularityEntry : CallModeSingularityEntry, IRoundSingularityEntry
+	{
+		int round;
+
+		public CallModeRoundSingularityEntry(string callsign, string mode, int round)
+			: base(callsign, mode)
+		{
+			this.round = round;
+		}
+
+		public int Round
+		{
+			get { return round; }
+		}
+
+		public override bool Equals(object obj)
+		{
+			return base.Equals(obj) && round == ((CallModeRoundSingularityEntry)obj).round;
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode() ^ round.GetHashCode();
+		}
+
+		public override string GetCaption()
+		{
+			return string.Format("'{0}' mode '{1}' round {2}", Callsign, Mode, Round);
+		}
+	}
 }
